IMultimediaDatabaseProxy puts unrelated jobs into one contract: failed automatic exports, preparing manual exports, downloading them and reading exports for an import. Code that needs just one of these jobs has to depend on all of them, and a test stand-in for an import screen must also supply export and download members. We want each job to be usable as a contract of its own, with the members that belong together declared together. IMultimediaDatabaseProxy must keep offering everything it offers today, with unchanged signatures, so that the existing implementation and its callers compile and behave as before.

IMultimediaDatabaseProxy derives from IProxy and declares every operation directly in one body. The event ConnectionStateChanged is followed straight away by the automatic export errors, DiscardAutomaticExportError is followed by the start of a manual export, and ManualExportDownloadCancel is followed by the import queries. Nothing but reading order tells a reader where one job ends and the next begins.

The cost falls on whoever needs a single job. A class that only lists import paths needs GetImportPaths, yet the only type it can ask for also carries ManualExportStatus, ManualExportDownloadCancel and the rest. Its signature says nothing about what it really uses, and a hand-written stand-in for a test has to fill in members the class never touches.

The order inside the manual export block makes this worse. ManualExportPreparationCancel sits between ManualExportDownloadStatus and ManualExportDownloadCancel, although it stops the preparation and not the download. Two cancel methods next to each other, one taking only a timeout and the other a sequence as well, are easy to confuse. The preparation cancel belongs beside ManualExportStatus.

I split along the jobs that the members already describe: IMultimediaAutomaticExportProxy for failed automatic exports, IMultimediaManualExportProxy for preparing manual exports, IMultimediaExportDownloadProxy for fetching them, and IMultimediaImportProxy for reading exports to import. IMultimediaDatabaseProxy then inherits all four next to IProxy. I keep preparation and download apart because they have separate cancel operations and separate status queries, so a progress dialog for a download has no need to be able to start an export.

The obvious smaller step is to group the members with comments or regions. That helps a reader but leaves the dependency as wide as it is, so a consumer still cannot ask for less. The opposite step, dropping the combined interface and making everybody pick a part, would break every declaration that uses the present name for no gain. Inheritance gives the narrow types and keeps the wide one.

Compatibility rests on how C# treats inherited interface members. MultimediaDatabaseProxyImpl lists IMultimediaDatabaseProxy as its interface and implements the operations as public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base entry and no new method. It also becomes usable as each of the four parts without any further work.

For a caller, take a variable proxy of type IMultimediaDatabaseProxy and the call proxy.ManualExportDownloadCancel(42, timeout). Today the compiler finds the method on IMultimediaDatabaseProxy itself. Afterwards it finds it on the inherited IMultimediaExportDownloadProxy, with the same parameters and the same Error as return type, and at run time the same method of the implementation executes with 42. The source line does not change, and neither does its result.

For a new consumer, take a class whose constructor accepts the proxy only in order to call GetImportPaths with a folder such as "exports". Today a stand-in for it must implement IMultimediaDatabaseProxy, including Port and ConnectionStateChanged. Afterwards the constructor can accept IMultimediaImportProxy, and the stand-in needs only the import members. The argument "exports" goes through the same signature either way; what shrinks is the obligation around it.

CheckDirectory needs a decision. It stands after the import queries, and left there it would fall into the import part by accident of position. Its description is more general than that: it checks a directory on the VMS server for permissions, which is probably just as useful before an export is written. I keep it on IMultimediaDatabaseProxy itself, after the connection event, so that no part claims it wrongly. It remains callable exactly as before through the combined type.

I do not let the four parts inherit IProxy. Doing so would be legal, since the combined interface can reach the same base by several paths, but each stand-in would then owe the IProxy members again, which defeats much of the purpose. Code that needs a part and the connection as well can keep taking IMultimediaDatabaseProxy. If a narrow consumer later turns out to need IProxy, widening that one part is a small step.

Some uses are sensitive to where a member is declared. An explicit implementation written as IMultimediaDatabaseProxy.SomeMethod stops compiling once the method lives on an inherited interface, and reflection over typeof(IMultimediaDatabaseProxy) no longer lists inherited methods directly. The implementation uses public methods, so the first case does not affect it, but other implementers and any reflection-based proxy generation still have to be checked. Assemblies that use the interface are best rebuilt together with it. I also have to confirm that IProxy declares no member with the same signature as one in the new parts, because a call through the combined type would then be ambiguous; that is unlikely given how specific these names are.

The new types stay in the same file and namespace, because they are the pieces of one contract and are easiest to keep consistent side by side. They share the IMultimedia prefix so that they sort together and are unlikely to collide with other names in SolneDor.DataAccess. The remarks on the combined interface point to each part, since a developer will usually arrive there first and should learn that a narrower choice exists. I carry the descriptions of the two relocated methods over word for word, as their meaning does not change.

No runtime behaviour is introduced, so the compiler does most of the checking. A useful test assigns one MultimediaDatabaseProxyImpl to a variable of each part and to IMultimediaDatabaseProxy, which pins the inheritance down. A second one can hand a stand-in that implements only IMultimediaImportProxy to a method that takes that type, which fails to compile if somebody later moves export members into the import part. The existing implementation should build untouched, and that is the most important confirmation of all.

@@ -5,9 +5,22 @@
 namespace SolneDor.DataAccess
 {
     /// <summary>
-    /// Interface for multimediadatmanr proxies
+    /// Interface for multimediadatmanr proxies. Combines all export and import parts
+    /// with the connection data of the server.
     /// </summary>
-    public interface IMultimediaDatabaseProxy : IProxy
+    /// <remarks>
+    /// Code that needs only one of the parts should depend on the interface of that part:
+    /// <see cref="IMultimediaAutomaticExportProxy"/> for failed automatic exports,
+    /// <see cref="IMultimediaManualExportProxy"/> for the preparation of manual exports,
+    /// <see cref="IMultimediaExportDownloadProxy"/> for the download of manual exports,
+    /// <see cref="IMultimediaImportProxy"/> for reading exports to import.
+    /// </remarks>
+    public interface IMultimediaDatabaseProxy :
+        IProxy,
+        IMultimediaAutomaticExportProxy,
+        IMultimediaManualExportProxy,
+        IMultimediaExportDownloadProxy,
+        IMultimediaImportProxy
     {
         /// <summary>
         /// Gets the server host address
@@ -23,6 +36,22 @@
         /// </summary>
         event Action<ConnectionState> ConnectionStateChanged;
 
+        /// <summary>
+        /// Check a directory on the VMS server for permissions.
+        /// </summary>
+        /// <param name="path">Full path to metadir</param>
+        /// <returns>MethodResult with error code.</returns>
+        MethodResult<long> CheckDirectory(string path, VmsTimeout timeout);
+    }
+
+    /// <summary>
+    /// Part of the multimediadatmanr proxy that handles failed automatic exports
+    /// </summary>
+    /// <remarks>
+    /// The errors returned by the server can be retried or discarded one by one.
+    /// </remarks>
+    public interface IMultimediaAutomaticExportProxy
+    {
         /// <summary>
         /// Gets all automatic export errors from the server
         /// </summary>
@@ -42,7 +71,16 @@
         /// <param name="automaticexporterror">the exporterror to discard</param>
         /// <returns>returns the error or if succeeded an ok error</returns>
         Error DiscardAutomaticExportError(AutomaticExportError automaticexporterror, VmsTimeout timeout);
+    }
 
+    /// <summary>
+    /// Part of the multimediadatmanr proxy that prepares manual exports
+    /// </summary>
+    /// <remarks>
+    /// The download of an export is done with <see cref="IMultimediaExportDownloadProxy"/>.
+    /// </remarks>
+    public interface IMultimediaManualExportProxy
+    {
         /// <summary>
         /// Starts a manual export.
         /// </summary>
@@ -80,6 +118,20 @@
         MethodResult<Tuple<bool, long, long>> ManualExportStatus(VmsTimeout timeout);
 
         /// <summary>
+        /// Cancels the currently running ManualExportPreperation
+        /// </summary>
+        Error ManualExportPreparationCancel(VmsTimeout timeout);
+    }
+
+    /// <summary>
+    /// Part of the multimediadatmanr proxy that downloads manual exports
+    /// </summary>
+    /// <remarks>
+    /// The preparation of an export is done with <see cref="IMultimediaManualExportProxy"/>.
+    /// </remarks>
+    public interface IMultimediaExportDownloadProxy
+    {
+        /// <summary>
         /// Downloads an export from the server and copies it to the local path
         /// </summary>
         /// <param name="sequenceID">Sequence ID of the export to download.</param>
@@ -95,15 +147,16 @@
         MethodResult<long> ManualExportDownloadStatus();
 
         /// <summary>
-        /// Cancels the currently running ManualExportPreperation
-        /// </summary>
-        Error ManualExportPreparationCancel(VmsTimeout timeout);
-
-        /// <summary>
         /// Cancels the currently running ManualExportDownload
         /// </summary>
         Error ManualExportDownloadCancel(long sequence, VmsTimeout timeout);
+    }
 
+    /// <summary>
+    /// Part of the multimediadatmanr proxy that reads exports to import
+    /// </summary>
+    public interface IMultimediaImportProxy
+    {
         /// <summary>
         /// Returns a list of informations about selected metadir. File name must be "archivevideosources.list".
         /// </summary>
@@ -118,12 +171,5 @@
         /// <param name="path">Full path to selected folder</param>
         /// <returns>List of strings containing file paths</returns>
         MethodResult<List<string>> GetImportPaths(string path, VmsTimeout timeout);
-
-        /// <summary>
-        /// Check a directory on the VMS server for permissions.
-        /// </summary>
-        /// <param name="path">Full path to metadir</param>
-        /// <returns>MethodResult with error code.</returns>
-        MethodResult<long> CheckDirectory(string path, VmsTimeout timeout);
     }
 }
